Every action on the cancel-collection screen runs whenever it is triggered. Complete fails if no reason is chosen, and a second tap while the app is still moving on closes the same task again. The photo viewer, the capture screen and going back can also start on top of each other, and capture ignores the five-photo cap. We want a task completed only when a reason and comment are present, and only once, with no photos added afterwards. Only one navigation should run at a time. Bound buttons should follow that state, and existing members must keep working.

The screen already knows when completing makes sense: CanComplete asks for a chosen reason and a non-empty Comment. The trouble is that nothing which acts consults it. CompleteCommand wraps Complete with no condition, and Complete goes straight to writing on CourierTask. The rule is only a hint to whatever binds to the property, and a tap that gets past the hint does real work on a real task.

Take a courier who types "gate locked" and triggers Complete before choosing a reason. Today Comments1 becomes "gate locked", then reading Code on the null SelectedUncollectedReason throws a NullReferenceException. Because Complete is async void, that exception has no caller to catch it, and the task is left half written. With the check at the top of Complete, CanComplete is false for those values, so the method returns before it touches CourierTask at all.

The second case is the double tap. Suppose a reason is chosen, the comment is "gate locked", and Complete is triggered again while the first call is still awaiting Navigate. Today the second call repeats all of it: Close runs twice on the same task and two navigations are requested. What a second Close does inside the data provider would have to be checked there, but this screen has no reason to ask for it. Under the new rule the first call closes the task and records that fact, so the second sees CanComplete as false and stops.

I want two separate pieces of state here, because they have different lifetimes. That the task has been closed from this screen is permanent for this view model. That a navigation is under way is temporary and must clear when the navigation ends. Folding both into a single busy flag goes wrong either way. If it clears, a courier who returns to this screen can complete a closed task again. If it never clears, the same courier cannot go back.

The order in Complete matters. I mark the task as closed only after Close returns. The call is synchronous and nothing is awaited before it, so a second tap on the same thread cannot slip in between. If Close throws, the mark is not set, and the screen does not claim a closure that never happened. Setting the mark first would give no extra protection on that thread and would lock the screen after a failure.

Photos follow from the same fact. CanAddPhotographs only looks at the array length today, so it can stay true after the task is closed. A photo attached at that point belongs to a task the courier has already finished, and probably comes too late to be sent with it. I therefore make it false once the task is closed and raise it at that moment. Looking at existing photos stays possible, since viewing adds nothing to the task.

DisplayCapturePhoto has the same gap as Complete: it navigates to the capture screen whatever CanAddPhotographs says. With four stored paths the property is true and capture opens, today and afterwards. With five it is false, yet a direct call still opens the capture screen today; afterwards it does nothing. The method should honour the property that already states the cap instead of repeating the number five.

For overlapping navigations I prefer one private helper that takes the navigation as a delegate, refuses if another is in progress, and clears its flag in a finally block. The viewer, the capture screen, going back and both destinations of Complete all go through it. Checking a flag by hand in each method would be shorter at first, but each copy would need its own try and finally, and forgetting one would leave the screen stuck after a failed navigation.

Complete cannot rely on that helper alone. If going back is already under way and Complete runs, the helper would refuse the navigation, but by then the task would have been written and closed. So Complete tests the in-progress flag together with CanComplete before its first assignment. Either the whole step happens or none of it does.

The commands need one structural change. CompleteCommand, SelectedPhotographCommand and GoBackCommand each build a new MvxCommand on every read, so there is no lasting instance on which to announce that availability has changed. I build each once in the constructor with its condition and keep the properties typed as ICommand. The reason and comment setters, the closing of the task and the start and end of a navigation then notify those instances. A view that reads the property once and one that reads it repeatedly both end up holding the same command.

I deliberately leave the in-progress flag out of CanComplete and CanAddPhotographs. Those properties describe the input and the task, and a layout probably ties visibility or enabled state to them; making them flip during every photo view would cause flicker. The command conditions do include the flag, since a bound button should be unavailable for that short time, and the methods refuse on their own for callers that bypass the commands.

The SelectedPhotograph setter needs a little care. It starts the viewer without awaiting it and then raises its own change so the bound selection clears. I keep both, and only route the opening through the shared helper. A pick made while another navigation is running opens nothing, but the selection is still cleared, so the same photo can be picked again. The setter and the command currently spell out the same viewer call, so one private method can serve both.

Compatibility looks safe. The started-task screen navigates here with CourierTaskParameter.From(Model[0], "", true, 0), and the Droid activity is typed on this view model; neither depends on anything that changes shape. The constructor signature, public method names and property types stay as they are. What a caller can notice is that Complete, DisplayCapturePhoto and GoBack may now return without acting, and that the commands can report themselves as unavailable. One thing to check is that Navigate finishes once the target screen is shown, because the screen refuses further actions until it does.

Tests should use a navigation service whose task the test completes by hand. With a reason, a comment and navigation pending, two calls to Complete must give exactly one Close and one Navigate; after the navigation finishes, a third call must still do nothing while GoBack closes the view model. Without a reason, Complete must leave CourierTask untouched. Five photos must block capture and four must allow it. A navigation that fails must leave the screen able to navigate again, and CompleteCommand must return the same instance and signal when the comment changes.

@@ -5,9 +5,12 @@
  * separately: DisplayCapturePhoto opens the capture screen, Update reloads the stored photo paths
  * for the task and raises the flags derived from them, and picking a photo opens the viewer for
  * this task.
+ * The actions run one at a time: while one of them is navigating, the others are refused. Once the
+ * task has been closed from here it cannot be completed again or given more photos.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Quadetro.Phone.Core.NavigationParameters;
 using Quadetro.Phone.Core.ViewModels.Deliveries;
@@ -29,6 +32,11 @@
         private string _comment;
         private Comment _selectedComment;
         private string[] _photographs = new string[0];
+        private readonly MvxCommand _completeCommand;
+        private readonly MvxCommand<string> _selectedPhotographCommand;
+        private readonly MvxCommand _goBackCommand;
+        private bool _navigationInProgress;
+        private bool _taskClosed;
 
         public CancelCollectionViewModel(ISettingsProvider settingsProvider, ITaskDataProvider taskDataProvider,
             IMvxNavigationService navigationService) : base(taskDataProvider, navigationService)
@@ -36,6 +44,13 @@
             _settingsProvider = settingsProvider;
             _taskDataProvider = taskDataProvider;
             _navigationService = navigationService;
+
+            // Each command is built once, so that a change of state can be announced on the very
+            // instance the view is bound to.
+            _completeCommand = new MvxCommand(Complete, () => !_navigationInProgress && CanComplete);
+            _selectedPhotographCommand = new MvxCommand<string>(async s => await OpenPhotograph(s),
+                s => !_navigationInProgress);
+            _goBackCommand = new MvxCommand(GoBack, () => !_navigationInProgress);
 
             // Only reasons not flagged as rescheduling reasons are offered here, and the list is
             // built once in the constructor.
@@ -51,10 +66,11 @@
         public List<UncollectedReason> UncollectedReasons { get; set; }
 
         /// <summary>
-        /// True only when a reason is chosen and the free-text Comment is non-empty;
-        /// SelectedComment does not take part in the check.
-        /// </summary>
-        public bool CanComplete => SelectedUncollectedReason != null && !string.IsNullOrEmpty(Comment);
+        /// True only when a reason is chosen, the free-text Comment is non-empty and the task has
+        /// not been closed from here yet; SelectedComment does not take part in the check.
+        /// </summary>
+        public bool CanComplete => !_taskClosed
+            && SelectedUncollectedReason != null && !string.IsNullOrEmpty(Comment);
 
         public UncollectedReason SelectedUncollectedReason
         {
@@ -65,7 +81,7 @@
                 RaisePropertyChanged("SelectedUncollectedReason");
                 // Comments is derived from the selected reason, so it is re-raised along with
                 // CanComplete.
-                RaisePropertyChanged(() => CanComplete);
+                RaiseCanCompleteChanged();
                 RaisePropertyChanged(() => Comments);
             }
         }
@@ -93,41 +109,50 @@
             {
                 _comment = value;
                 RaisePropertyChanged("Comment");
-                RaisePropertyChanged(() => CanComplete);
-            }
-        }
-
-        public ICommand CompleteCommand => new MvxCommand(Complete);
+                RaiseCanCompleteChanged();
+            }
+        }
+
+        public ICommand CompleteCommand => _completeCommand;
 
         /// <summary>
         /// Fills the task's comment, reason code and the unsuccessful-pickup PI from settings, then
         /// marks the task Completed and closes it before navigating. FromMyRoute picks the
         /// destination: the main panorama with a sync requested, or else the collections list for
-        /// this task.
+        /// this task. Does nothing, and leaves the task untouched, when CanComplete is false or
+        /// another navigation is still under way.
         /// </summary>
         public async void Complete()
         {
+            if (_navigationInProgress || !CanComplete)
+                return;
+
             CourierTask.Comments1 = Comment;
             CourierTask.ReasonCode = SelectedUncollectedReason.Code;
             CourierTask.PINumber = _settingsProvider.GetUnsuccessfulPickupPi();
             CourierTask.Status = CourierTaskStatus.Completed;
             _taskDataProvider.Close(CourierTask);
+
+            // Only marked after Close has returned, so a failed close does not lock the screen.
+            MarkTaskClosed();
+
             if (NavigationParameter.FromMyRoute)
             {
-                await _navigationService.Navigate<MainPanoramaViewModel, object>(new MainPanoramaParameter() { Sync = true });
+                await RunNavigation(() => _navigationService.Navigate<MainPanoramaViewModel, object>(
+                    new MainPanoramaParameter() { Sync = true }));
             }
             else
             {
-                await _navigationService.Navigate<CollectionsViewModel, object>(
-                    CourierTaskParameter.From(this));
+                await RunNavigation(() => _navigationService.Navigate<CollectionsViewModel, object>(
+                    CourierTaskParameter.From(this)));
             }
         }
 
         /// <summary>
         /// Caps photos at five: with 4 stored another can be added, with 5 it cannot, and a null
-        /// array also allows adding.
-        /// </summary>
-        public bool CanAddPhotographs => Photographs == null || Photographs.Length < 5; 
+        /// array also allows adding. Once the task has been closed from here, nothing can be added.
+        /// </summary>
+        public bool CanAddPhotographs => !_taskClosed && (Photographs == null || Photographs.Length < 5);
 
         public string[] Photographs
         {
@@ -147,25 +172,27 @@
             get { return null; }
             set
             {
-                // Opens the viewer for this task at the chosen path; this navigation is not
-                // awaited.
-                _navigationService.Navigate<PhotoViewModel, object>(
-                    CourierTasksParameter.From(new CourierTask[] {CourierTask}, value));
+                // Opens the viewer for this task at the chosen path, unless another navigation is
+                // still under way; this navigation is not awaited.
+                OpenPhotograph(value);
 
                 RaisePropertyChanged(() => SelectedPhotograph);
             }
         }
 
-        public ICommand SelectedPhotographCommand => new MvxCommand<string>(async s =>
-        {
-            await _navigationService.Navigate<PhotoViewModel, object>(
-                CourierTasksParameter.From(new CourierTask[] {CourierTask}, s));
-        });
-
+        public ICommand SelectedPhotographCommand => _selectedPhotographCommand;
+
+        /// <summary>
+        /// Opens the capture screen for this task. Does nothing when CanAddPhotographs is false or
+        /// another navigation is still under way.
+        /// </summary>
         public async void DisplayCapturePhoto()
         {
-            await _navigationService.Navigate<PhotoCaptureViewModel, object>(
-                CourierTasksParameter.From(new[] {CourierTask}));
+            if (!CanAddPhotographs)
+                return;
+
+            await RunNavigation(() => _navigationService.Navigate<PhotoCaptureViewModel, object>(
+                CourierTasksParameter.From(new[] {CourierTask})));
         }
 
         /// <summary>
@@ -181,14 +208,65 @@
             RaisePropertyChanged(() => CanAddPhotographs);
         }
 
-        public ICommand GoBackCommand => new MvxCommand(GoBack);
-
-        /// <summary>
-        /// Closes this view model without changing the task.
+        public ICommand GoBackCommand => _goBackCommand;
+
+        /// <summary>
+        /// Closes this view model without changing the task. Does nothing while another navigation
+        /// is still under way.
         /// </summary>
         public async void GoBack()
         {
-            await _navigationService.Close(this);
+            await RunNavigation(() => _navigationService.Close(this));
+        }
+
+        private Task OpenPhotograph(string path)
+        {
+            return RunNavigation(() => _navigationService.Navigate<PhotoViewModel, object>(
+                CourierTasksParameter.From(new CourierTask[] {CourierTask}, path)));
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time: a request made while another is under way is dropped. The
+        /// screen is released again even when the navigation fails.
+        /// </summary>
+        private async Task RunNavigation(Func<Task> navigation)
+        {
+            if (_navigationInProgress)
+                return;
+
+            SetNavigationInProgress(true);
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                SetNavigationInProgress(false);
+            }
+        }
+
+        private void SetNavigationInProgress(bool inProgress)
+        {
+            _navigationInProgress = inProgress;
+            _completeCommand.RaiseCanExecuteChanged();
+            _selectedPhotographCommand.RaiseCanExecuteChanged();
+            _goBackCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Never undone: a courier who returns to this screen must not close the task again.
+        /// </summary>
+        private void MarkTaskClosed()
+        {
+            _taskClosed = true;
+            RaiseCanCompleteChanged();
+            RaisePropertyChanged(() => CanAddPhotographs);
+        }
+
+        private void RaiseCanCompleteChanged()
+        {
+            RaisePropertyChanged(() => CanComplete);
+            _completeCommand.RaiseCanExecuteChanged();
         }
     }
 }
